The CP I-Device strategy answers whether exchange without MMC is supported with a plain true or false. Up to four checks can produce a false, and a missing port result also ends up as false, so calling code cannot tell an interface that rules the feature out from a port check that reached no result. Callers holding this strategy should be able to ask which check settled the answer and with what outcome, with a missing port result kept apart from a negative one. The existing true or false answer must stay the same for every configuration.

IsExchangeWithoutMMCSupported runs up to four checks in a fixed order and folds them into one bool. An explicit false in PnExchangeWithoutMmcSupported ends it, then a zero PnIoExchangeWithoutMMC ends it, then the CP-level helper result may end it, and otherwise the port-level helper result does. Each of these exits can yield false, and nothing in the return value says which one was taken.

The last exit loses the most. It returns resultPorts.HasValue && resultPorts.Value, so a port result of null and a port result of false both become false. The first means that the port check came to no conclusion, and the second means that it said no. Someone who has to explain why a project still needs an MMC would look in different places for those two cases, and today the method treats them alike.

The need is therefore for a second, richer answer next to the bool. I add a nested enum, ExchangeWithoutMMCDecision, with one value per distinguishable outcome, and a public method, GetExchangeWithoutMMCDecision, that returns it. The checks themselves move under the new method unchanged, and the override becomes a small mapping from the decision to true or false.

I considered leaving the override as it is and writing a separate method that repeats the checks to find the reason. That would give two copies of an order-sensitive sequence, and the reason could drift away from the answer the first time somebody touched only one copy. Deriving the bool from the decision makes a disagreement between the two impossible, because the checks exist only once.

An out parameter or a property remembering the last decision would also carry the information. The override's signature is fixed by the base class, so an out parameter would need an overload anyway. A remembered value would depend on whether the override had already been called, and it could be stale after an attribute changed. A method that evaluates the checks on each call has neither problem, and it costs the same attribute reads and helper calls as the present method.

The enum has seven values: InterfaceNotSupported, IoExchangeNotSupported, CpSupported, CpNotSupported, PortsSupported, PortsNotSupported and PortsUndetermined. The first two attribute checks can only block, so they have no positive counterpart. The CP check has no undetermined value, because a null resultCp does not settle anything and the method goes on to the ports. The port check comes last, so there a null really is the outcome and deserves its own name. Every path through the method returns one of these, so no general unknown value is needed.

Take an interface where PnExchangeWithoutMmcSupported reads as true and PnIoExchangeWithoutMMC is 0. Today the first check passes, Convert.ToBoolean(0) is false, and the method returns false. With the new code GetExchangeWithoutMMCDecision returns IoExchangeNotSupported, and IsExchangeWithoutMMCSupported maps that to false. The bool is the same, but a caller can now see that the zero attribute settled it and that neither helper was asked.

Now take PnIoExchangeWithoutMMC as 3, a CP result of null and a port result of null. Today the last line evaluates HasValue as false and the method returns false, exactly as it would for a port result of false. Afterwards the decision is PortsUndetermined for null and PortsNotSupported for false, and the bool is still false in both cases. If the port result is true instead, the decision is PortsSupported and the bool is true, as it is now.

In the override I list the two supporting values, CpSupported and PortsSupported, and let everything else fall to false. That keeps the cautious direction of the present code: a value added later means not supported until someone decides otherwise. Listing the negative values instead would turn a forgotten case into a claim of support, which is the worse mistake for a check of this kind.

An attribute that is unset and one that is explicitly 0 stay together under IoExchangeNotSupported. GetAnyAttribute is given 0 as its default, and the existing comment says that an unset attribute is meant to be MMC relevant, so the code already treats them as one case on purpose. The enum documentation says so, and the comment that speaks of returning false at that point has to be reworded, because the method there now returns a decision. The summary that describes the four checks moves with them to the new method, and the override gets a short summary of its own.

For existing callers nothing should change. The override keeps its name, signature and results, and the attribute reads and helper calls happen in the same order with the same arguments. AcfPnSwitchIFModeCpIDevice refers to this strategy by the string "AcfPnDeviceSdbStrategyCpIDevice", and neither that registered name nor the class name is touched. Code that wants the reason needs a reference of this class's type, because the new method does not belong to the base class. I leave the base alone, since these particular checks are written here and the CPU variant probably decides on other grounds.

A test should pin down each of the seven decisions together with the bool it maps to. The most valuable pair is a null and a false port result, which must give different decisions but the same false. Another useful case is an unreadable PnExchangeWithoutMmcSupported: it must not produce InterfaceNotSupported even though its default is false, because only a code that IsOkay lets that check count. A CP result of null should also be covered, to show that the port result then determines the decision.

@@ -32,6 +32,48 @@
     [Acf("AcfPnDeviceSdbStrategyCpIDevice",10,5)]
     internal class AcfPnDeviceSdbStrategyCpIDevice : AcfPnDeviceSdbStrategyCpu
     {
+        /// <summary>
+        /// The check that settled whether the exchange without MMC is supported, together with
+        /// its outcome. Only CpSupported and PortsSupported stand for a supported exchange.
+        /// </summary>
+        public enum ExchangeWithoutMMCDecision
+        {
+            /// <summary>
+            /// PnExchangeWithoutMmcSupported is readable and explicitly false.
+            /// </summary>
+            InterfaceNotSupported,
+
+            /// <summary>
+            /// PnIoExchangeWithoutMMC is zero or not set.
+            /// </summary>
+            IoExchangeNotSupported,
+
+            /// <summary>
+            /// The CP-level check returned true.
+            /// </summary>
+            CpSupported,
+
+            /// <summary>
+            /// The CP-level check returned false.
+            /// </summary>
+            CpNotSupported,
+
+            /// <summary>
+            /// The port-level check returned true.
+            /// </summary>
+            PortsSupported,
+
+            /// <summary>
+            /// The port-level check returned false.
+            /// </summary>
+            PortsNotSupported,
+
+            /// <summary>
+            /// The port-level check returned no result, which counts as not supported.
+            /// </summary>
+            PortsUndetermined
+        }
+
         #region constructors
 
         public AcfPnDeviceSdbStrategyCpIDevice(IAcfInfo acfInfo)
@@ -42,11 +84,27 @@
 
         #endregion constructors
         /// <summary>
-        /// The answer comes from up to four checks in a fixed order: an explicit false for
+        /// Only a positive CP-level or port-level result counts as supported. The check that
+        /// settled the answer is available from GetExchangeWithoutMMCDecision.
+        /// </summary>
+        public override bool IsExchangeWithoutMMCSupported()
+        {
+            switch (GetExchangeWithoutMMCDecision())
+            {
+                case ExchangeWithoutMMCDecision.CpSupported:
+                case ExchangeWithoutMMCDecision.PortsSupported:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The decision comes from up to four checks in a fixed order: an explicit false for
         /// PnExchangeWithoutMmcSupported, a zero PnIoExchangeWithoutMMC, the CP-level helper result
         /// unless the boolean flag read below is set, and finally the port-level helper result.
         /// </summary>
-        public override bool IsExchangeWithoutMMCSupported()
+        public ExchangeWithoutMMCDecision GetExchangeWithoutMMCDecision()
         {
             AttributeAccessCode newMMCSupportedCode = new AttributeAccessCode();
             bool isNewMMCSupported = controllerInterfaceSubmodule.AttributeAccess.GetAnyAttribute<bool>(AttributeNames.PnExchangeWithoutMmcSupported, newMMCSupportedCode, false);
@@ -54,14 +112,14 @@
             // not block, and the method goes on to the later checks.
             if (newMMCSupportedCode.IsOkay)
             {
-                if (isNewMMCSupported == false) return false;
+                if (isNewMMCSupported == false) return ExchangeWithoutMMCDecision.InterfaceNotSupported;
                 // otherwise check the Device MMC Capability as before
             }
 
             // Convert.ToBoolean on a uint is true for any non-zero value, so an unset attribute
-            // (default 0) returns false here, while 1 or 3 lets the check continue.
+            // (default 0) settles the decision here, while 1 or 3 lets the check continue.
             uint ioxsControllerAndDeviceSupportMMC = controllerInterfaceSubmodule.AttributeAccess.GetAnyAttribute<uint>(AttributeNames.PnIoExchangeWithoutMMC, newMMCSupportedCode.GetNew(), 0); // default is zero to reflect that not set is mmc relevant
-            if (!Convert.ToBoolean(ioxsControllerAndDeviceSupportMMC)) return false;
+            if (!Convert.ToBoolean(ioxsControllerAndDeviceSupportMMC)) return ExchangeWithoutMMCDecision.IoExchangeNotSupported;
 
             bool isFixingOfMMCIssueActive = controllerInterfaceSubmodule.AttributeAccess.GetAnyAttribute<bool>(AttributeNames.FixOfRQ1757691, newMMCSupportedCode, false);
 
@@ -72,12 +130,14 @@
             {
                 bool? resultCp = sdbStrategyHelper.IsExchangeWithoutMMCSupportedCp(interfaceSubmodule);
                 if (resultCp.HasValue)
-                    return resultCp.Value;
+                    return resultCp.Value ? ExchangeWithoutMMCDecision.CpSupported : ExchangeWithoutMMCDecision.CpNotSupported;
             }
 
             bool? resultPorts = sdbStrategyHelper.IsExchangeWithoutMMCSupportedPorts(interfaceSubmodule, controllerInterfaceSubmodule);
-            // A null port result counts as not supported.
-            return (resultPorts.HasValue && resultPorts.Value);
+            // A null port result counts as not supported, but it is kept apart from a false one.
+            if (!resultPorts.HasValue)
+                return ExchangeWithoutMMCDecision.PortsUndetermined;
+            return resultPorts.Value ? ExchangeWithoutMMCDecision.PortsSupported : ExchangeWithoutMMCDecision.PortsNotSupported;
         }
 
         /// <summary>
